Writing a config table into server.db gives nothing to show while it runs. The only progress value goes from 0 straight to 1 when the whole table is done, and only config classes can read it, so a loading screen cannot tell a long write from a stuck one. Code outside the config classes should be able to read how far a write has come, from 0 to 100, and be told as it advances. Full progress must mean the table is committed. A listener that fails must not spoil the write. The existing 0/1 value keeps its meaning.

CreateDBTableWithText does its work in one call: it opens a transaction, drops and recreates the table, inserts the rows one at a time and commits. The only sign of life it gives is nowPercent, which is set to 0 before BEGIN and to 1 after COMMIT. Its comment calls it progress, but it is really a done mark. It is also protected, so a screen that holds a config object cannot read it.

Two things are missing, then: a value that moves while the rows go in, and a way for outside code to get at it. The loop already knows everything needed, since row and config.GetCount() are both at hand at each InsertRow. Nothing has to be measured or estimated beyond the share of rows inserted.

The tempting shortcut is to let nowPercent itself run from 0 to 100, which would even suit its name. I leave it alone, because it is protected and its comment promises 0 while writing and 1 when done. Many config classes derive from this base, and any of them may compare it with 1. A value of 1 that suddenly meant one percent would break such a check silently. So nowPercent keeps its two values, its comment says what it is, and a separate WritePercent carries the steps.

I offer both a property and an event because the two kinds of caller differ. If the write runs on the thread that also draws, polling is useless, as nothing else runs until the method returns; only a callback made from inside the loop gets a turn. If the write runs on a worker thread, a screen can simply read WritePercent each frame. For that second case the field behind it is volatile, so the reader does not sit on an old value. The event passes the config object itself, so one handler can serve several tables and tell them apart.

Reporting every row would be wasteful on a large table, since a handler may redraw something each time. ReportRowWritten therefore works out the whole percent and reports only when it is greater than the current one. With 1000 rows, the first nine give 0 and stay quiet, the tenth gives 1, and so on. Today the same table shows nowPercent 0 for all 1000 inserts and then 1. With the new lines a listener hears 0, then 1 to 99, then 100, which is 101 calls however many more rows there are. The product is taken as a long, so a huge row count cannot overflow it.

The end needs care. After the last insert the share is 100 percent, but the transaction is still open and COMMIT has yet to run. A screen that moved on at that moment could read the database too early. So the row step is capped at 99, and 100 is reported only after COMMIT, once nowPercent is 1. A table of three rows reports 0, 33, 66, 99 and 100. The third row works out to 100 and is held at 99.

A table with no rows is the other edge. The loop body never runs, so ReportRowWritten is never reached and its division never sees a zero count; the listener gets 0 and then 100. The start is always reported, even when the value is already 0, so a listener can count on one opening call per write. On a second write of the same object the value falls from 100 back to 0, which is why the start goes through ReportWritePercent directly and not through the check that only lets the value grow.

Handlers called from the loop run inside an open transaction, and that brings a risk the method does not have now. An exception from a progress bar would leave the loop before COMMIT and abandon a half-written table because of a display fault. I catch it around each handler and log it with UnityEngine.Debug.LogError, naming the table, and the write goes on. Each handler is called separately, so one that fails does not rob the others of the report. An exception from InsertRow itself is not touched: it still reaches the caller, and WritePercent then stays below 100.

What I cannot prevent is a handler that uses the database in the middle of the transaction, so the event's comment forbids it. The same comment says that handlers run on the writing thread, which matters to anyone who writes from a worker and wants to touch Unity objects.

HelpConfig, InstractionConfig and LangTextConfig override CreateDBTableWithText. If they insert rows themselves without calling the base, their WritePercent stays at 0; whether they do still has to be checked. For that reason both reporting methods are protected and not private, so an override can report its own rows by the same rules. Nothing forces it to, and existing overrides keep compiling, since no signature changes.

A test should pin down the sequences above: three rows give 0, 33, 66, 99, 100; an empty table gives 0, 100; 1000 rows give 101 reports. It should also check that nowPercent is already 1 when 100 arrives and 0 at every earlier report, that a second write starts again from 0, and that a throwing handler leaves the table complete, the method answering true and a second handler still served. With no handler attached, the stored table should be the same as before.

@@ -28,14 +28,36 @@
         protected Dictionary<string, int> columnNameToIndexDict;
 
         /// <summary>
-        /// Progress of the last table write: 0 while writing, 1 when done.
+        /// Done mark of the last table write: 0 while writing, 1 when done. The steps between are
+        /// in WritePercent.
         /// </summary>
         protected int nowPercent;
+
+        /// <summary>
+        /// Value behind WritePercent; volatile, since a write may run off the thread that polls it.
+        /// </summary>
+        private volatile int writePercent;
 
         public QuadeNoConfigBase(string name)
         {
             configName = name;
         }
+
+        /// <summary>
+        /// Percent of the running or last table write, 0 to 100. It is 100 only once the new table
+        /// is committed, and 0 before the first write.
+        /// </summary>
+        public int WritePercent
+        {
+            get { return writePercent; }
+        }
+
+        /// <summary>
+        /// Raised with this table when a write starts and each time WritePercent grows after that.
+        /// Handlers run on the writing thread, mostly inside the open transaction, so they must
+        /// not use the database.
+        /// </summary>
+        public event Action<QuadeNoConfigBase> WritePercentChanged;
 
         /// <summary>
         /// Loads the table from its text into memory. The base keeps nothing from text, so a table
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Replaces the table in one transaction: drop, create with the Base64 column names, insert
-        /// every row of the text with its cells as text.
+        /// every row of the text with its cells as text. WritePercent follows the rows; a call that
+        /// answers false leaves it as it was.
         /// </summary>
         public virtual bool CreateDBTableWithText(DbAccess db, string text)
         {
@@ -79,6 +102,7 @@
             }
 
             nowPercent = 0;
+            ReportWritePercent(0);
             Close(db.Command("BEGIN"));
             Close(db.DropTable(configName));
             Close(db.CreateTable(configName, columnName, columnType));
@@ -90,11 +114,54 @@
                     values[col] = config.GetString(row, col);
                 }
                 db.InsertRow(configName, values);
+                ReportRowWritten(row + 1, config.GetCount());
             }
             Close(db.Command("COMMIT"));
             nowPercent = 1;
+            ReportWritePercent(100);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves WritePercent to the share of rows written so far, reporting only when the whole
+        /// percent grows. It stops at 99, as 100 is kept for the committed table. Overrides of
+        /// CreateDBTableWithText can call it for their own rows.
+        /// </summary>
+        protected void ReportRowWritten(int writtenRows, int allRows)
+        {
+            int percent = Math.Min(99, (int)(writtenRows * 100L / allRows));
+            if (percent > writePercent)
+            {
+                ReportWritePercent(percent);
+            }
+        }
+
+        /// <summary>
+        /// Sets WritePercent and tells every handler. A handler that throws is logged and passed
+        /// over, so it cannot break off the write.
+        /// </summary>
+        protected void ReportWritePercent(int percent)
+        {
+            writePercent = percent;
+
+            Action<QuadeNoConfigBase> handlers = WritePercentChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<QuadeNoConfigBase> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Write progress handler failed for " + configName + ": " + e);
+                }
+            }
         }
 
         private static void Close(SqliteDataReader reader)
